IsActionAllowed gives answers that contradict the default key table. It says yes to SpinUp, SpinDown and UpdateValue while the drop-down is open. It says yes to PreviousControl and NextControl while the month popup shows without the drop-down. It says yes to FirstDayOfMonthKeepSelection and LastDayOfMonthKeepSelection when the active day is already the first or last visible day of its month. The key table refuses all of these, so code that asks first is told it may do something the keyboard would never do. The method should refuse these actions in those states; answers for every other action should stay as they are.

IsActionAllowed decides from a switch of its own, separate from the masks attached to the key entries. The comments beside several cases already admit that the two disagree: the Ctrl+Home and Ctrl+End entries refuse two state bits that the switch never looks at, the Tab entries refuse MonthPopupDisplayed while the switch tests only DroppedDown, and the final group returns true without reading currentState at all. The cause is the same in each case: actions with different rules share one case body, and that body follows the loosest rule among them.

This matters mostly to code that asks about an action directly. Keyboard handling in the combo's editor looks up mappings by key code, current state and modifiers, so the stricter masks already apply there. A caller that consults IsActionAllowed gets the looser answer instead. With the list open, Up and Down belong to week navigation and Enter belongs to day selection, so approving a spin or a value update in that state contradicts what the same control does for a keystroke.

The last group shows it most plainly. For SpinUp with currentState equal to DroppedDown, the present lines reach return true. With the new lines the call becomes IsAllowed with a required mask of None and a disallowed mask of DroppedDown, which returns false. SpinUp with None or with ActiveDay alone still returns true, because neither contains the refused bit. ToggleDropDown keeps its unconditional true, so it needs a return of its own ahead of the three actions that now depend on state.

For the month actions, take FirstDayOfMonthKeepSelection with ActiveDay, VisibleMonths, DroppedDown and ActiveDayIsFirstVisibleDayInMonth all set. Today it passes the shared navigation test, since all three required bits are present and MonthPopupDisplayed is absent. Under the new case the extra first-day bit is in the disallowed mask and the answer is false. The two KeepSelection actions need separate bodies because each refuses a different bit: being on the last visible day must not block a move to the first, nor the reverse. FirstDayOfMonth and LastDayOfMonth have no default key entry to take a stricter rule from, so I leave them in the shared group.

DropDown currently shares its test with the two focus actions. I want it to keep ignoring everything except DroppedDown, so it gets the same condition expressed through IsAllowed, and PreviousControl and NextControl get a disallowed mask of MonthPopupDisplayed combined with DroppedDown. A state of MonthPopupDisplayed alone then returns false for the focus actions and still returns true for DropDown. That state is probably rare in practice, as a popup normally accompanies an open list, but the key entries refuse it explicitly and the method should agree.

I considered answering from the loaded key mappings instead of the switch. That would tie the result to whatever entries a user has added or replaced, and actions with no default key, such as DropDown, would have nothing to match. Loosening the key masks to fit the switch would be worse, because plain Up and Down depend on DroppedDown to choose between spinning and moving by week. Correcting the switch is the smaller and safer direction, and IsAllowed already expresses exactly the required and disallowed pairs I need.

The visible consequence is that a caller asking to spin or update the value while the list is open now hears no. That is the intent, but any internal code that relies on UpdateValue being approved during a close still has to be checked. Callers that only ask about ToggleDropDown or DropDown see no difference. The comments describing the old mismatches also have to change, since they would otherwise describe behaviour that no longer exists.

Tests should pin SpinUp, SpinDown and UpdateValue as true for None and false for DroppedDown, with ToggleDropDown true for both. They should check both focus actions against None, DroppedDown and MonthPopupDisplayed separately, and DropDown against MonthPopupDisplayed alone. For the month actions, each should be refused on its own boundary bit and accepted on the opposite one, given the three required bits, and both should still be refused once MonthPopupDisplayed joins them.

@@ -456,12 +456,8 @@
 				// their KeepSelection forms are bound, to Ctrl+Home and Ctrl+End.
 				case CalendarComboAction.FirstDayOfMonth:
 				case CalendarComboAction.LastDayOfMonth:
-				// The Ctrl+Home and Ctrl+End key entries also disallow
-				// ActiveDayIsFirstVisibleDayInMonth and ActiveDayIsLastVisibleDayInMonth. This
-				// check does not look at those bits, so here the KeepSelection forms get the same
-				// answer as plain navigation.
-				case CalendarComboAction.FirstDayOfMonthKeepSelection:
-				case CalendarComboAction.LastDayOfMonthKeepSelection:
+				// Those KeepSelection forms have their own cases below, because each of them
+				// refuses one more state bit than this group does.
 				// In the key table, plain Left maps to PreviousDayKeepSelection and Shift+Left
 				// maps to PreviousDay. Right pairs with NextDayKeepSelection and NextDay the same
 				// way.
@@ -495,6 +491,18 @@
 						CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown,
 						CalendarComboState.MonthPopupDisplayed );
 
+				// The Ctrl+Home and Ctrl+End actions need the same state as other navigation, but
+				// each is also refused when the active day is already the day it would move to.
+				case CalendarComboAction.FirstDayOfMonthKeepSelection:
+					return IsAllowed(	currentState, 
+						CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown,
+						CalendarComboState.MonthPopupDisplayed | CalendarComboState.ActiveDayIsFirstVisibleDayInMonth );
+
+				case CalendarComboAction.LastDayOfMonthKeepSelection:
+					return IsAllowed(	currentState, 
+						CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown,
+						CalendarComboState.MonthPopupDisplayed | CalendarComboState.ActiveDayIsLastVisibleDayInMonth );
+
 				// CloseMonthPopup requires only MonthPopupDisplayed and disallows nothing, so it
 				// passes with or without DroppedDown set. Its Escape entry requires the popup bit
 				// that the CancelCloseUp Escape entry refuses, so one Escape press can match at
@@ -535,26 +543,30 @@
 				// DropDown has no entry in the default key table. Opening by keyboard is bound to
 				// ToggleDropDown instead.
 				case CalendarComboAction.DropDown:
+					// Opening the drop-down is allowed only while it is closed; any other state
+					// bits are ignored here.
+					return IsAllowed( currentState, CalendarComboState.None, CalendarComboState.DroppedDown );
+
 				// The key table's Tab entries for PreviousControl and NextControl also refuse
-				// MonthPopupDisplayed, which this test does not check. A state of
-				// MonthPopupDisplayed without DroppedDown returns true here.
+				// MonthPopupDisplayed, so these two are tested apart from DropDown.
 				case CalendarComboAction.PreviousControl:
 				// NextControl's Tab entry refuses Shift and PreviousControl's requires it, so the
 				// two never match the same keystroke.
 				case CalendarComboAction.NextControl:
-					// Focus moves and opening the drop-down are allowed only while closed; any
-					// other state bits are ignored here.
-					if ( ( currentState & CalendarComboState.DroppedDown ) == 0 )
-						return true;
-					// Example: DroppedDown | ActiveDay reaches this line and returns false, while
-					// None returns true above.
-					return false;
+					// Example: None and ActiveDay return true, while DroppedDown and
+					// MonthPopupDisplayed each return false on their own.
+					return IsAllowed( currentState, CalendarComboState.None,
+						CalendarComboState.MonthPopupDisplayed | CalendarComboState.DroppedDown );
 					
 				// always allowed
 				case CalendarComboAction.ToggleDropDown:
 				// ToggleDropDown has three key entries with no state masks. One is F4 with no
 				// modifiers; the other two are Up and Down with Alt required and Shift and Ctrl
 				// refused.
+					// currentState is not read for this action, so even None returns true.
+					return true;
+
+				// only allowed when the drop-down is closed, as in the key table
 				case CalendarComboAction.SpinUp:
 				// In the key table, plain Up and Down reach SpinUp and SpinDown only with
 				// DroppedDown refused. The week-navigation entries for the same keys require
@@ -565,9 +577,9 @@
 				// drop-down open, Enter without modifiers instead matches one of the two
 				// ToggleDaySelection entries, which require DroppedDown.
 				case CalendarComboAction.UpdateValue:
-					// currentState is not read for these four actions, so even None returns true.
-					// The only state limits on them in this code are the masks in the two tables.
-					return true;
+					// Example: None and ActiveDay return true. DroppedDown returns false, whatever
+					// other bits are set with it.
+					return IsAllowed( currentState, CalendarComboState.None, CalendarComboState.DroppedDown );
 
 				// Any action not listed is refused, so a new CalendarComboAction value stays
 				// blocked until a case is added for it.
